In the double-channel contactor dialog, whether Cancel asks for confirmation depends on a count of control events compared with a stored number. It can therefore warn when nothing was changed and stay silent when something was. Ticking a box and unticking it also counts as an edit. Cancel should ask only when a setting or the name really differs from what the dialog showed on opening, and should list each difference with its old and new value. The title should show when there are unsaved edits. Abandoning the dialog must leave the attributes as they were handed in. The event count that callers read stays unchanged.

The closing handler decides whether to warn by testing `this.change != this.m_currdoubleMCAttributes.Change`. The left side is a counter that every handler increments. The right side is a number stored in the attributes. Neither says anything about the settings themselves, so the comparison can only be right by luck.

The counter is already moving before the user touches anything. The comment in `SetdoubleMC` says that setting `Checked` to a different value raises the handlers, which write into the attributes and increment `change`. From the callers I know that a new dialog is created each time and that `dialog.change` is copied into `Change` afterwards. The comparison is therefore between the event count of this session and the event count of some earlier one.

Take a contactor whose stored `Change` is 3. The user opens the dialog, loading raises one event, and the user presses Cancel at once. Under the present lines 1 differs from 3, so the confirmation appears although nothing was edited. Now let the count in a session reach 3 through real edits. 3 equals 3, the dialog closes without a word, and the edits are treated as if there had been none. Under the new lines the first case closes silently and the second one asks, because only the values are compared.

The comment in the static detection handler names the other half of the problem: toggling a box twice adds 2 although the value is back where it started. With value comparison, unticking and re-ticking static detection gives the same boolean as at opening. The list of differences is empty and there is no prompt.

There is a further gap behind the prompt. The handlers write straight into `m_currdoubleMCAttributes`, which is the object the caller passed in, and the closing handler puts nothing back when the user agrees to abandon. The caller takes a deep copy of the attributes after `SetdoubleMC` returns. Whether it uses that copy on Cancel still has to be checked. The dialog should not depend on it, since it is the dialog that wrote the values.

I considered repairing the counter, for example by resetting it after loading or muting the handlers while the controls are filled. That would still miscount a box toggled twice, and it would change the number callers copy into `Change`. I do not know everything that reads that number, so every `this.change++` stays as it is and the prompt simply stops depending on it.

I also considered holding all edits in a buffer and writing them to the attributes only on OK. That is tidy, but it changes when the public attributes object is updated, and every handler would need a different target. Keeping the live writes and restoring on an abandoned close gives the user the same result with less movement.

Two reference points are needed, and they are not the same. The values to restore must be taken in `SetdoubleMC` before the first checkbox is set, because after that the handlers may already have altered the object. The values to compare with must be taken at the end of `DoubleMC_Load`, because loading forces the detection boxes to follow the safety box. If I compared with the handed-in values, that alignment would look like a user edit. A contactor with safety off and static detection stored as 1 shows this: loading clears the box, Cancel asks nothing, and the stored 1 comes back.

For the restore I use a small delegate that captures the four members the handlers write: `SafetyType`, `Static_detection`, `Dynamic_detection` and `Dynamic_detection_pulse_time`. Inferred locals keep each value exactly as it was, rather than squeezing it through a boolean. `Change` is not among them, because the dialog never writes it.

For the comparison, the three flags come from the checkboxes, the pulse time from the attributes and the name from `Getcustname()`. Reading the pulse time from the attributes matters if a stored value has no matching entry in the combo, because the number is still known even though nothing is selected. Using `Getcustname()` means I compare what would be saved: clearing a box that already holds the default name is no difference, since the empty box yields that same default.

The prompt keeps `HardResource.abandonChange` as its opening text, the same caption and the same buttons, and adds one line per difference. Renaming K1 to K2 adds "自定义名称: K1 → K2". Captions for the switches and the pulse time come from the controls themselves, so they follow the form's own wording, with trailing colons and spaces trimmed. Switching safety off usually produces three lines, because both detection boxes follow it, and all three really are changed.

Once the differences can be computed, the title can carry an asterisk while there are any. Each handler refreshes it, so it also disappears when a value is put back. Events raised before loading has finished must not count, so the refresh does nothing until the opening settings exist. The static, dynamic and safety handlers return early from their checked branch, and `DoubleMC_Load` returns early when dynamic detection is on. Those paths have to join so that the final step runs in both cases.

The name handler needs some care. When it strips forbidden characters, it assigns the text again and re-enters itself. Refreshing at the top is still correct, because the inner pass runs after the cleaned text is in place and has the last word. The comment there says the second pass only increments `change`, so it has to be corrected. The summary at the head of the file also describes the old comparison and must change with it.

Tests should pin down that Cancel without edits is silent whatever `Change` holds, that a box toggled twice leaves no prompt and no asterisk, and that one real edit lists exactly that setting. Answering No must keep the dialog open with the edits intact, and answering Yes must give back all four attribute values as handed in. OK must keep the edited values, because the closing handler leaves at once for any result other than Cancel. The value of `change` after a fixed series of clicks should be the same as today.

@@ -2,8 +2,11 @@
  * Edits a DoubleMCAttributes value in a modal dialog. SetdoubleMC copies the flags, pulse time and
  * name into the controls, and each checkbox or combo handler writes its change back into
  * m_currdoubleMCAttributes and increments change. On load, editing is disabled in run mode, and
- * the detection boxes are forced to follow the safety box. Closing with Cancel asks for
- * confirmation when change differs from the attributes' Change field. The custom name has the
+ * the detection boxes are forced to follow the safety box. The settings shown at the end of
+ * loading are kept, and the current ones are compared with them: the title carries an asterisk
+ * while they differ, and closing with Cancel lists the differences and asks for confirmation only
+ * when there are some. An abandoned dialog puts the attributes back to the values SetdoubleMC was
+ * given. change still counts every event, for the callers that read it. The custom name has the
  * characters in forbiddenChars stripped out, and Getcustname falls back to a resource default when
  * the name is empty.
  */
@@ -33,6 +36,9 @@
 			// value raises CheckedChanged, whose handlers write into this field and increment
 			// change.
 			this.m_currdoubleMCAttributes = dMCattri;
+			// The values to restore are taken here for the same reason: once the first checkbox is
+			// set, the handlers may already have altered the attributes.
+			this.m_restoreAttributes = CaptureAttributes(dMCattri);
 
 			if (dMCattri.SafetyType == 1)
 			{
@@ -71,12 +77,30 @@
 		// Token: 0x06000320 RID: 800 RVA: 0x000115E0 File Offset: 0x0000F7E0
 		private void doubleMC_Closing(object sender, FormClosingEventArgs e)
 		{
-			// This only applies when the dialog is cancelled with a differing edit count.
-			// Answering No sets e.Cancel and keeps the dialog open.
-			if (base.DialogResult == DialogResult.Cancel && this.change != this.m_currdoubleMCAttributes.Change && MessageBox.Show(HardResource.abandonChange, HardResource.cancel, MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.No)
-			{
-				e.Cancel = true;
-			}
+			// Any other result keeps the values the handlers have written.
+			if (base.DialogResult != DialogResult.Cancel)
+			{
+				return;
+			}
+
+			// The question is asked only when something shown differs from what was shown on opening.
+			// Answering No sets e.Cancel and keeps the dialog open with its edits.
+			List<string> edits = this.DescribeEdits();
+			if (edits.Count > 0)
+			{
+				string message = HardResource.abandonChange
+					+ Environment.NewLine + Environment.NewLine
+					+ string.Join(Environment.NewLine, edits);
+				if (MessageBox.Show(message, HardResource.cancel, MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.No)
+				{
+					e.Cancel = true;
+					return;
+				}
+			}
+
+			// This also runs without any user edit, because loading may have aligned the detection
+			// flags with the safety flag.
+			this.m_restoreAttributes();
 		}
 
 		// Token: 0x06000321 RID: 801 RVA: 0x00011658 File Offset: 0x0000F858
@@ -105,31 +129,33 @@
 				this.checkBox_dynamic_detection.Checked = false;
 			}
 
-			if (this.checkBox_dynamic_detection.Checked)
-			{
-				this.label_dynamic_detection_pulse_time.Visible = true;
-				this.cb_dynamic_detection_pulse_time.Visible = true;
-				this.label_unit.Visible = true;
-				return;
-			}
-
-			this.label_dynamic_detection_pulse_time.Visible = false;
-			this.cb_dynamic_detection_pulse_time.Visible = false;
-			this.label_unit.Visible = false;
+			bool showPulseTime = this.checkBox_dynamic_detection.Checked;
+			this.label_dynamic_detection_pulse_time.Visible = showPulseTime;
+			this.cb_dynamic_detection_pulse_time.Visible = showPulseTime;
+			this.label_unit.Visible = showPulseTime;
+
+			// Everything up to here is loading. What the dialog shows from now on is compared with
+			// these settings, so the alignment above does not count as an edit by the user.
+			this.m_openedTitle = this.Text;
+			this.m_openedSettings = this.ReadShownSettings();
 		}
 
 		// Token: 0x06000323 RID: 803 RVA: 0x00011774 File Offset: 0x0000F974
 		private void checkBox_static_detection_CheckedChanged(object sender, EventArgs e)
 		{
 			// The counter grows on every event, not only on net changes. Toggling a box twice adds
-			// 2 even though the value is back where it started.
+			// 2 even though the value is back where it started. MarkEdits and the question on
+			// Cancel compare the values instead.
 			this.change++;
 			if (this.checkBox_static_detection.Checked)
 			{
 				this.m_currdoubleMCAttributes.Static_detection = 1;
-				return;
-			}
-			this.m_currdoubleMCAttributes.Static_detection = 0;
+			}
+			else
+			{
+				this.m_currdoubleMCAttributes.Static_detection = 0;
+			}
+			this.MarkEdits();
 		}
 
 		// Token: 0x06000324 RID: 804 RVA: 0x000117B4 File Offset: 0x0000F9B4
@@ -142,12 +168,15 @@
 				this.cb_dynamic_detection_pulse_time.Visible = true;
 				this.label_unit.Visible = true;
 				this.m_currdoubleMCAttributes.Dynamic_detection = 1;
-				return;
-			}
-			this.label_dynamic_detection_pulse_time.Visible = false;
-			this.cb_dynamic_detection_pulse_time.Visible = false;
-			this.label_unit.Visible = false;
-			this.m_currdoubleMCAttributes.Dynamic_detection = 0;
+			}
+			else
+			{
+				this.label_dynamic_detection_pulse_time.Visible = false;
+				this.cb_dynamic_detection_pulse_time.Visible = false;
+				this.label_unit.Visible = false;
+				this.m_currdoubleMCAttributes.Dynamic_detection = 0;
+			}
+			this.MarkEdits();
 		}
 
 		// Token: 0x06000325 RID: 805 RVA: 0x00011858 File Offset: 0x0000FA58
@@ -157,6 +186,7 @@
 			// The value is rounded half away from zero before conversion, so 2.5 is stored as 3
 			// and 3.5 as 4.
 			this.m_currdoubleMCAttributes.Dynamic_detection_pulse_time = Convert.ToInt32(Math.Round(this.numericUpDown_dynamic_detection_pulse_time.Value, MidpointRounding.AwayFromZero));
+			this.MarkEdits();
 		}
 
 		// Token: 0x06000326 RID: 806 RVA: 0x00011888 File Offset: 0x0000FA88
@@ -170,11 +200,16 @@
 				// can add up to 3 to change.
 				this.checkBox_static_detection.Checked = true;
 				this.checkBox_dynamic_detection.Checked = true;
-				return;
-			}
-			this.m_currdoubleMCAttributes.SafetyType = 0;
-			this.checkBox_static_detection.Checked = false;
-			this.checkBox_dynamic_detection.Checked = false;
+			}
+			else
+			{
+				this.m_currdoubleMCAttributes.SafetyType = 0;
+				this.checkBox_static_detection.Checked = false;
+				this.checkBox_dynamic_detection.Checked = false;
+			}
+			// The detection boxes raise no event when they already match, so the title is refreshed
+			// here as well.
+			this.MarkEdits();
 		}
 
 		// Token: 0x06000327 RID: 807 RVA: 0x000118F0 File Offset: 0x0000FAF0
@@ -185,13 +220,17 @@
 			// If parsing fails, for example with no selection, num stays 0 and 0 is stored.
 			Int32.TryParse(Convert.ToString(this.cb_dynamic_detection_pulse_time.SelectedItem), out num);
 			this.m_currdoubleMCAttributes.Dynamic_detection_pulse_time = num;
+			// The comparison reads the pulse time from the attributes, so it has to follow the write.
+			this.MarkEdits();
 		}
 
 		private void textBox_newname_TextChanged(object sender, EventArgs e)
 		{
 			this.change++;
+			this.MarkEdits();
 			// Assigning the filtered text below raises this handler again. The second pass finds
-			// no forbidden characters, so it only increments change.
+			// no forbidden characters, so it only increments change and refreshes the title for
+			// the filtered name.
 			if (sender is TextBox textBox && ContainsForbiddenCharacters(textBox.Text))
 			{
 				// 保存当前光标位置
@@ -235,6 +274,99 @@
 			else
 			{
 				return this.textBox_newname.Text ;
+			}
+		}
+
+		/// <summary>
+		/// Remembers the attribute values that the handlers overwrite and returns the action that
+		/// puts them back.
+		/// </summary>
+		private static Action CaptureAttributes(DoubleMCAttributes attributes)
+		{
+			var safetyType = attributes.SafetyType;
+			var staticDetection = attributes.Static_detection;
+			var dynamicDetection = attributes.Dynamic_detection;
+			var pulseTime = attributes.Dynamic_detection_pulse_time;
+
+			return () =>
+			{
+				attributes.SafetyType = safetyType;
+				attributes.Static_detection = staticDetection;
+				attributes.Dynamic_detection = dynamicDetection;
+				attributes.Dynamic_detection_pulse_time = pulseTime;
+			};
+		}
+
+		/// <summary>
+		/// Reads the settings as they would be saved if the dialog were confirmed now.
+		/// </summary>
+		private ShownSettings ReadShownSettings()
+		{
+			return new ShownSettings
+			{
+				Safety = this.checkBox_safety_element.Checked,
+				StaticDetection = this.checkBox_static_detection.Checked,
+				DynamicDetection = this.checkBox_dynamic_detection.Checked,
+				// A stored time without a matching combo item leaves the combo empty, so the number
+				// is taken from the attributes.
+				PulseTime = Convert.ToInt32(this.m_currdoubleMCAttributes.Dynamic_detection_pulse_time),
+				// An empty box counts as the default name, which is what the caller receives.
+				Name = this.Getcustname()
+			};
+		}
+
+		/// <summary>
+		/// Returns one line for each setting that differs from what the dialog showed on opening.
+		/// The list is empty when there is nothing to lose.
+		/// </summary>
+		private List<string> DescribeEdits()
+		{
+			List<string> edits = new List<string>();
+			ShownSettings opened = this.m_openedSettings;
+			ShownSettings current = this.ReadShownSettings();
+
+			AddEdit(edits, this.checkBox_safety_element.Text, SwitchText(opened.Safety), SwitchText(current.Safety));
+			AddEdit(edits, this.checkBox_static_detection.Text, SwitchText(opened.StaticDetection), SwitchText(current.StaticDetection));
+			AddEdit(edits, this.checkBox_dynamic_detection.Text, SwitchText(opened.DynamicDetection), SwitchText(current.DynamicDetection));
+			AddEdit(edits, this.label_dynamic_detection_pulse_time.Text, opened.PulseTime.ToString(), current.PulseTime.ToString());
+			AddEdit(edits, "自定义名称", opened.Name, current.Name);
+			return edits;
+		}
+
+		private static void AddEdit(List<string> edits, string caption, string before, string after)
+		{
+			if (before == after)
+			{
+				return;
+			}
+			// Some captions may already end in a colon, which would otherwise be doubled.
+			edits.Add(caption.TrimEnd(':', '：', ' ') + ": " + before + " → " + after);
+		}
+
+		private static string SwitchText(bool enabled)
+		{
+			return enabled ? "启用" : "禁用";
+		}
+
+		/// <summary>
+		/// Shows an asterisk in the title while there are unsaved edits.
+		/// </summary>
+		private void MarkEdits()
+		{
+			// The handlers also run while the dialog is being filled, before there is anything to
+			// compare with.
+			if (this.m_openedSettings == null)
+			{
+				return;
+			}
+
+			if (this.DescribeEdits().Count > 0)
+			{
+				this.Text = this.m_openedTitle + " *";
+			}
+			else
+			{
+				this.Text = this.m_openedTitle;
 			}
 		}
 
@@ -460,6 +592,33 @@
 		private Label label3;
 
 		/// <summary>
+		/// Puts the attributes back to the values SetdoubleMC was given.
+		/// </summary>
+		private Action m_restoreAttributes;
+
+		/// <summary>
+		/// The settings shown when loading finished, or null before that.
+		/// </summary>
+		private ShownSettings m_openedSettings;
+
+		/// <summary>
+		/// The title without the asterisk for unsaved edits.
+		/// </summary>
+		private string m_openedTitle;
+
+		/// <summary>
+		/// The settings shown by the dialog at one moment.
+		/// </summary>
+		private class ShownSettings
+		{
+			public bool Safety;
+			public bool StaticDetection;
+			public bool DynamicDetection;
+			public int PulseTime;
+			public string Name;
+		}
+
+		/// <summary>
 		/// This one set is shared by the keypress check, the text filter and
 		/// ContainsForbiddenCharacters.
 		/// </summary>
